The text around avatar bundles misleads the people who work with them. The class calls itself a weekly bundle, although the offer length is a setting. The inspector heads the avatar list "Resources" and never says that a bundle must sit in a particular folder to be offered. The documentation for the current bundle and for the seconds left omits the wrap-around, the failure when there are no bundles, and the restart on 1 January, which the countdown ignores. Make the inspector text, documentation and wording of the countdown calculation accurate. Which bundle is picked and the returned seconds must stay the same.

The class summary promises a weekly bundle, but the countdown multiplies `Monetization.Instance.AvatarBundleOfferDaysDuration` by the seconds in a day, so a week is only one possible value. Anyone who trusts the summary and plans content for seven days is wrong as soon as that setting is different. The same sentence also says the class "providers" helper methods for the current provider, when what it hands out is the current bundle. I want the summary to describe a bundle that is on offer for one period, with the period's length attributed to the setting.

The second gap is in the inspector. The `CreateAssetMenu` attribute lets a content author create a bundle in any project folder, while `GetCurrentBundle` only loads what lies under `Content/Profile/AvatarBundles` through `Resources.LoadAll`. A bundle saved elsewhere is simply never offered, and nothing on screen says why. The header above the list reads "Resources", which names neither the avatars nor the folder rule. I will rename the header to "Avatars On Offer" and add a tooltip that states the folder. Both are display attributes on the field; the serialized name `avatars` does not move, so existing assets keep their data.

I considered a custom inspector that shows the schedule or warns about the folder. The list already carries `[Reorderable]`, though, and that drawing probably depends on an inspector supplied by the toolbag library, which a dedicated editor class could displace. Plain attributes are the smaller step and sit beside the ones already on the field. Whether the tooltip appears over a reorderable list still has to be checked in the editor, which is one reason to put the same folder rule in the class remarks as well.

`GetCurrentBundle` has a summary that mentions ordering but not what follows from it. The list is loaded and sorted only while `loadedResources` is null, so an order index changed afterwards does not alter the rotation until that static list is gone. The index is then taken modulo the count: with 3 bundles, index 4 gives 4 % 3 = 1, the second bundle in order. With no bundles the count is 0, and an integer modulo by zero throws `DivideByZeroException`. The inline comment only says that it throws, so I will name the exception in the documentation where a caller can read it, and let the inline comment explain the wrap alone.

The countdown needs the most care. Its summary says it returns the seconds left in the current bundle, and for most of the year that is true. With 7-day offers on day 10.5, `x` is 604800, `fD` is 3.5 days or 302400 seconds, and the method returns 302400. With the new wording and names, the same input goes through the same arithmetic and gives 302400 again.

The end of the year is where the summary falls short. `StartDateTime` is 1 January of the current year, so the cycle restarts there whether or not a period has finished. At noon on 31 December of a 365-day year the day count is 364.5; modulo 7 leaves 0.5, and the method returns 561600 seconds, which is 6.5 days. The rotation actually restarts at midnight, 43200 seconds later. The new text has to say this plainly, both in the comment on the start date and in the remarks on the countdown.

Capping the value at the new year is the obvious alternative, and I am deliberately leaving it out. The avatar deals widget adds this number to the current time to get its deal-over time, so a cap would change what players see, and that deserves its own decision. Here the aim is that the words match the behaviour, awkward parts included, so that whoever takes that decision can find the facts next to the method.

Inside the countdown, the locals `x`, `fD` and `md` say nothing about what they hold, and the comment between them has to do all the work. I will call the first two `offerSeconds` and `elapsedSeconds` and return their difference directly. The operators and their order stay exactly as they are, because the left-to-right evaluation matters: the modulo must apply to days before the conversion to seconds. The comment saying so remains true and stays.

There is little new behaviour to test, but two values are worth pinning if the clock can be controlled: 302400 seconds on day 10.5 and 561600 on day 364.5, both with 7-day offers. The second records the year-end quirk on purpose, so that a later fix has to change it knowingly. Beyond that, the review is mostly a matter of reading each sentence against the code beside it, and of opening an existing bundle in the inspector to confirm that the header reads correctly and the avatar list is still filled and still reorderable.

@@ -6,12 +6,21 @@
 using UnityToolbag;
 
 /// <summary>
-/// Represents a weekly bundle of avatars and providers helper methods for accessing the current provider.
+/// Represents a bundle of avatars that is on offer for one period at a time, and provides helper
+/// methods for accessing the current bundle.
 /// </summary>
+/// <remarks>
+/// A period lasts as many days as <c>Monetization.Instance.AvatarBundleOfferDaysDuration</c> says.
+/// Only bundles stored in <c>Content/Profile/AvatarBundles</c> under a <c>Resources</c> folder take
+/// part in the rotation; a bundle saved anywhere else is never offered.
+/// </remarks>
 [CreateAssetMenu(menuName = "PriteTix/Profile Avatar Bundle", order = 200)]
 public class ProfileAvatarBundle : ScriptableObject, IOrderedAsset
 {
-    [Header("Resources")]
+    [Header("Avatars On Offer")]
+    [Tooltip("The avatars that are on offer while this bundle is the current one. The bundle must " +
+             "be stored in Content/Profile/AvatarBundles under a Resources folder, otherwise it " +
+             "is never offered.")]
     [SerializeField]
     [Reorderable]
     private List<ProfileAvatar> avatars;
@@ -39,39 +48,51 @@
     private static DateTime StartDateTime
     {
         // The offer cycle restarts every 1 January in local time, so bundle order resets each
-        // year.
+        // year. The restart does not wait for the running period, so the last period of the year
+        // can be cut short.
         get => new DateTime(DateTime.Now.Year,1,1);
     }
 
     /// <summary>
-    /// Retrieves the current avatar bundle ordering it by the asset order index.
+    /// Retrieves the avatar bundle whose offer period is running now.
     /// </summary>
+    /// <remarks>
+    /// Bundles take turns from the lowest asset order index to the highest and then start over. The
+    /// order also starts over every 1 January.
+    /// </remarks>
+    /// <exception cref="DivideByZeroException">There are no bundles to choose from.</exception>
     public static ProfileAvatarBundle GetCurrentBundle()
     {
         int i = GetCurrentBundleIndex();
+        // Loaded and sorted only once, so later changes to the asset order are not picked up while
+        // this list is kept.
         if (loadedResources == null)
         {
             loadedResources = Resources.LoadAll<ProfileAvatarBundle>("Content/Profile/AvatarBundles").ToList();
             loadedResources.Sort((x,y) => x.assetOrderIndex.CompareTo(y.assetOrderIndex));
         }
 
-        // Wraps with modulo, e.g. with 3 bundles, index 4 picks bundle 1; throws if no bundles
-        // exist.
+        // Wraps with modulo, so the first bundle follows the last one, e.g. with 3 bundles,
+        // index 4 picks bundle 1.
         return loadedResources[i % loadedResources.Count];
     }
 
     /// <summary>
-    /// Retrieves the amount of seconds left in the current avatar bundle.
+    /// Retrieves the amount of seconds left until the current offer period has run its full length.
     /// </summary>
+    /// <remarks>
+    /// The restart on 1 January is not taken into account. In the last period of the year the
+    /// result can therefore reach past the moment when the first bundle takes over, e.g. 7-day
+    /// offers at noon on 31 December of a 365-day year give 6.5 days, not half a day.
+    /// </remarks>
     public static double GetSecondsLeftInCurrentBundle()
     {
         double totalDays = GetTotalDays();
-        double x = (Monetization.Instance.AvatarBundleOfferDaysDuration * 24.0d * 60 * 60);
+        double offerSeconds = (Monetization.Instance.AvatarBundleOfferDaysDuration * 24.0d * 60 * 60);
         // Operators run left to right, so the modulo happens first and the result becomes seconds,
         // e.g. 7-day offers on day 10.5 give 3.5 days elapsed, leaving 3.5 days.
-        double fD = totalDays % Monetization.Instance.AvatarBundleOfferDaysDuration * 24.0d * 60d * 60d;
-        double md = x - fD;
-        return md;
+        double elapsedSeconds = totalDays % Monetization.Instance.AvatarBundleOfferDaysDuration * 24.0d * 60d * 60d;
+        return offerSeconds - elapsedSeconds;
     }
 
 
